When the view comes to Bing with an interruption during dough, he starts one of his two Bing moments every time, chosen at random. Nothing stops the same moment from playing again and again within a round. His dough can be torn over and over, and the same rolling advice lines can be repeated. That looks broken rather than charming. Each moment should play at most once per round. Once both are used up, he should just look up at the player as he does without an interruption. The old repeating behaviour should remain available as an option.

Today `StartViewAnim` handles an interrupting view during dough before baking by calling `StartMoment` and returning. `StartMoment` chooses the rolling advice when the player's `doughRollingAmount` is below 1.0 and `Global.RandomPercentage(50)` comes up. In every other case it chooses the break-dough moment. It keeps no memory of what has already played. The break-dough clip's `TearDough` event calls `ApplySpecialCut(BREAK_DOUGH_GAP_ROWS)` on Bing's dough, so a repeated moment tears another 6 rows from dough that is already torn. The rolling advice queues the same three voice keys again.

Here is a concrete case. The player has rolled the dough flat, so `doughRollingAmount` is at least 1.0, and the view interrupts Bing twice in one dough round. Under the present lines both interruptions start `EBS_BING_MOMENT_BREAK_DOUGH`. The dough tears twice, Flop's "oh dear" conversation is queued twice, and each ends in `Event_ReturnToDough`. With a rolling amount of 0.4, three interruptions give three independent coin flips. The same moment can easily come up three times.

The round already has a natural boundary in this class. `Reset` clears the round's phrase and pending view anim and makes the eating cookie whole, and GameManager probably calls it once per round. So I keep two flags, `breakDoughDone` and `rollingAdviceDone`, and clear them in `Reset`. I do not clear them in `StartState`, because that runs on every state change, including the return to dough after each moment. Resetting there would defeat the purpose.

`StartMoment` then works out what it may still play. The rolling advice is allowed if the dough is not flat yet and the advice has not been done. The break-dough moment is allowed if it has not been done. If neither is allowed, it returns false and starts nothing. If both are allowed, the existing 50% choice stays. If only one is allowed, that one plays. The flag is set when the moment starts, not when `EndMoment` runs. A moment that starts and is then cut off by a state change elsewhere still counts as played, which is the safer reading of "once a round".

I considered another approach: let `StartMoment` fall back to the other moment even if it has been played, and only block exact back-to-back repeats. But the break-dough moment with flat dough is the only option, and that approach would still tear the dough every time. A per-round limit is the thing the code's own round structure suggests.

There has to be something for Bing to do when no moment is left. The non-interrupting branch of `StartViewAnim` already has the right behaviour. It puts him back in his activity if the game had him elsewhere, and queues the "LookUp" view clip for his next step. So when `StartMoment` returns false, I turn the call into a non-interrupting one by setting `interruptAnim` to false and `lookAtPlayer` to true, and let it fall through. This matters because falling through with `interruptAnim` still true would set `viewClip` to "Decorate" before baking, which is wrong. When the game is not in `EGS_DOUGH` before baking, the method returns exactly as it does now, without calling `StartMoment`.

With `interruptAnim` false, `NextStep` runs only if Bing had to re-enter his activity. Otherwise "LookUp" waits until his current clip ends. That matches the existing look-up path, so no new timing is introduced. The doc comment of `StartViewAnim` describes the interrupting dough case as always starting a moment. I rewrite it to say that, once the moments of the round are used up, he looks up instead. I also update the `Reset` summary to mention the played moments.

The option is a public `repeatMoments` field, false by default. When it is true, both availability checks ignore the flags. `canAdvise` then reduces to `doughRollingAmount < 1.0f`, `canBreak` is always true, and the choice becomes `canAdvise && (!true || RandomPercentage(50))`. That is the original condition, including the random draw happening only when the dough is not flat. So anyone who wants the present behaviour gets it exactly. Scene setup such as `KitchenCast` adds the component and assigns only `bing` and `cookieDecorationTarget`, so the default applies there without further change.

Worked through with the new lines, the flat-dough example goes like this. The first interruption plays break dough and sets `breakDoughDone`. The second finds `canAdvise` false because the dough is flat, and `canBreak` false. `StartMoment` returns false and Bing looks up. In the 0.4 example, the first interruption plays one moment at random. The second is forced to the other one, since `!canBreak` or `!canAdvise` leaves one path. The third falls back to looking up. After `Reset`, both moments are available again.

A test should cover several cases: two interrupting views in one dough round with flat dough, checking that the second does not enter `EBS_BING_MOMENT_BREAK_DOUGH`; that three interruptions never repeat a moment; that calling `Reset` allows a moment again; and that with `repeatMoments` set, back-to-back break-dough moments still happen. It should also check that the fallback does not put "Decorate" in front of a dough activity.

@@ -96,6 +96,11 @@
 	/// Where Bing's cookie sits while he decorates it (his plate at the table).
 	/// </summary>
 	public GameObject	cookieDecorationTarget;
+	/// <summary>
+	/// When set, the Bing moments may come again and again within a round; otherwise each of them
+	/// plays at most once a round (Reset starts a new round).
+	/// </summary>
+	public bool			repeatMoments = false;
 
 	public eBingState	state;
 	public float		stateTime = 0;
@@ -117,6 +122,8 @@
 	bool		cutOut = false;
 	bool		momentLineSaid = false;
 	bool		forceSmile = false;
+	bool		breakDoughDone = false;		//	moments played this round
+	bool		rollingAdviceDone = false;
 
 	static readonly GameManager.eFingerTool[] doughTools = new GameManager.eFingerTool[] {
 		GameManager.eFingerTool.EFA_FINGERS,
@@ -147,13 +154,15 @@
 	}
 
 	/// <summary>
-	/// Clears the round's phrase and pending view anim and makes his eating cookie whole again.
-	/// The state is left for GameManager to set.
+	/// Clears the round's phrase, pending view anim and played moments and makes his eating cookie
+	/// whole again. The state is left for GameManager to set.
 	/// </summary>
 	public void Reset()
 	{
 		phraseIndex = 0;
 		viewClip = null;
+		breakDoughDone = false;
+		rollingAdviceDone = false;
 		eatHelper.Reset();
 	}
 
@@ -511,7 +520,8 @@
 	/// The view comes to Bing. When he has to cut a cookie of his own (the player has only one),
 	/// he does his cut-out. Otherwise he goes back to his activity if the game had him elsewhere,
 	/// and: interrupting, in dough he starts a Bing moment and in decorating his decoration set;
-	/// not interrupting, he looks up at the player once his current clip ends.
+	/// not interrupting, he looks up at the player once his current clip ends. In dough with the
+	/// round's moments used up (repeatMoments not set) he looks up instead of a moment.
 	/// </summary>
 	public void StartViewAnim(bool interruptAnim, bool lookAtPlayer)
 	{
@@ -524,9 +534,12 @@
 			return;
 
 		if (interruptAnim && !GameManager.sInst.postBaking) {
-			if (GameManager.sInst.state == GameManager.eGameState.EGS_DOUGH)
-				StartMoment();
-			return;
+			if (GameManager.sInst.state != GameManager.eGameState.EGS_DOUGH || StartMoment())
+				return;
+
+			// No moment left this round: he looks up at the player instead.
+			interruptAnim = false;
+			lookAtPlayer = true;
 		}
 
 		bool	enterActivity = !IsActivityState(state);
@@ -542,17 +555,30 @@
 			NextStep();
 	}
 
-	void StartMoment()
+	/// <summary>
+	/// Starts one of the Bing moments. Unless repeatMoments is set, each plays once a round; false
+	/// when none is left to play.
+	/// </summary>
+	bool StartMoment()
 	{
 		// Rolling advice only while the player's dough is not rolled flat yet.
-		if (GameManager.sInst.playerDough.doughDMod.doughRollingAmount < 1.0f && Global.RandomPercentage(50)) {
+		bool	canAdvise = GameManager.sInst.playerDough.doughDMod.doughRollingAmount < 1.0f && (repeatMoments || !rollingAdviceDone);
+		bool	canBreak = repeatMoments || !breakDoughDone;
+
+		if (!canAdvise && !canBreak)
+			return false;
+
+		if (canAdvise && (!canBreak || Global.RandomPercentage(50))) {
+			rollingAdviceDone = true;
 			SetState(eBingState.EBS_BING_MOMENT_ROLLING_ADVICE);
 			FlopAnimationManager.sInst.SetState(FlopAnimationManager.eFlopState.EFS_BING_MOMENT_ROLLING_ADVICE);
 		}
 		else {
+			breakDoughDone = true;
 			SetState(eBingState.EBS_BING_MOMENT_BREAK_DOUGH);
 			FlopAnimationManager.sInst.SetState(FlopAnimationManager.eFlopState.EFS_BING_MOMENT_BREAK_DOUGH);
 		}
+		return true;
 	}
 
 	/// <summary>
